Replaying the current episode's screen while the story is moving to the next episode lets both run at once. The replay can end first and open the way for another transition, so the story may advance twice. A quest collected while a transition runs is also forgotten, and one collected in the second half of the screen can start a new transition over it. Only one transition or replay should run at a time, until its screen time is up or the player clicks it away. Replays requested meanwhile are ignored; collected quests are checked afterwards, unless the manager has been uninitialised.

The guard against overlapping transitions is a single boolean, episodeTransitionInProgress. CheckForTransition returns early when it is set, and sets it just before starting the StartNextEpisode coroutine. The coroutine clears it in its last statement. That works as long as CheckForTransition is the only thing that starts the coroutine, and it is not.

ShowCurrentEpisodeTransition starts the same coroutine with a null command and a zero delay, and never looks at the flag or sets it. When the replay reaches the end it still clears the flag, even if a story transition owns it. So a replay can both run on top of a story transition and release a guard it never took. That is the root of the double advance.

Take an episode whose transitionTime is 5, outside bot mode, with no popups open. A story check passes at second 0, and its coroutine has a one-second delay and then waits 5 / 2, which is 2, so the command runs at about second 3. If a replay is requested at second 0.5, it has no delay to speak of, waits its own 2 seconds and clears the flag at about 2.5. A quest collected at 2.7 then gets through CheckForTransition, because the story has not advanced and the command can probably still execute. A second coroutine starts and runs its own command at about 5.7, after the first one has already moved the story on.

With the new lines, the replay at 0.5 finds the flag set and does nothing. The check at 2.7 is noted instead of acted on, the command runs once at about 3, and the noted check is made after the screen's time is over. By then the next episode's conditions are evaluated afresh, so a second advance happens only if the story really is ready for one.

The early return has a weakness of its own: it discards the request. QuestDialogPlayingState and QuestGlobalUpdateState both call HandleQuestCollected, which the header describes as repeating the same check, so a quest collected during a transition is a normal event. If that quest is what makes the following episode available, nothing in the guard remembers it, and the story stands still until something else happens to ask again. I want a second boolean, transitionCheckPending, set where the method returns early. A boolean is enough, since the check reads current state and any number of missed requests collapse into one.

The third gap is when the flag is released. The present coroutine clears it right after the command runs, which is halfway through the screen, and the comment there says outright that the screen is still up. In the example, a check at second 3.5 is accepted, and after its one-second delay the new transition takes over the view at about 4.5, while the first screen is due to last until about 6. The flag's name promises more than it delivers, so the coroutine has to hold it for the rest of the screen time.

The remainder is transitionTime minus the half already waited. I keep the integer halving exactly as it is, because the moment at which the story advances is not what is wrong here. With 5 the first part is 2 seconds and the remainder 3; with 1, which is also the bot mode value, the first part is 0 and the remainder 1. Subtracting, rather than waiting the half twice, matters for odd values: twice the half of 5 would come to 4 and leave a second uncovered.

A plain WaitForSeconds for the remainder would be simpler, but it would hold the guard after the player has dismissed the screen. The existing comment says EpisodeTransitionActive stays true until the player clicks the view, so that value already tells me when the screen was closed early. I loop frame by frame, subtracting Time.deltaTime, and stop when the time is used up or the value goes false. Both deltaTime and WaitForSeconds follow scaled time, so the two parts of the wait behave alike if the game is slowed. A click during the first half makes the loop end at once, after the command has run.

For starting, I prefer one shared method over copying the flag handling into the replay. StartTransition refuses when something is running, refuses a missing season or episode, then takes the flag and starts the coroutine with the same arguments as today. The null condition is the one CheckForTransition already applies. It now matters for the replay too: a coroutine that failed on a null episode after the flag was taken would never reach the release, and the story would be blocked for good. A replay with no current episode therefore does nothing.

Ignoring a replay during a transition, rather than queueing it, is deliberate. The replay only shows the current episode's screen, and by the time the running transition ends the current episode has probably changed, so a queued replay would show something other than what was asked for. If a replay is the thing running, a second one would only restart the same screen. Story checks are different because losing one can stall progress, which is why only they are remembered.

The release itself needs care. When an episode has no transition screen, the coroutine runs the command and dispatches the episode change without waiting at all. A listener to that dispatch could ask for a check synchronously, and repeating it directly at the end of the coroutine would nest one transition inside another, possibly several deep. So when a check is pending, the coroutine yields one frame first with the flag still held, then releases it and checks. With nothing pending it releases without the extra frame.

Uninit also has to change. Today it is empty, and a check that arrived too late is simply gone. Once checks are remembered, a transition still running across Uninit could start another after the manager has been shut down. GameController calls both Init and Uninit, so this is a reachable sequence. Clearing the pending mark in Uninit is sufficient, and because the mark is read again after the one-frame yield, an Uninit in that very frame is honoured too. The transition already under way still finishes as it does now.

Callers keep the same public methods and signatures. What they can notice is that a replay during a transition has no effect, that a quest collected during a transition or a replay leads to a check afterwards, and that a new transition no longer begins until the screen time is over or the view is clicked. In bot mode this means the guard is held for about one second with a screen, where it is now released almost immediately; the pending check keeps that from losing anything.

A test should use a transitionTime of 5 and pin down four things: a replay requested during a story transition leaves the command executed exactly once; a check made in either half of the screen starts nothing until the time is up and is then made once; a click in the second half brings that check forward; and Uninit during the screen prevents it. It is also worth covering an auto-skipped episode whose change listener asks for a check, to show that the repeat comes a frame later and that the flag is free again afterwards.

@@ -3,8 +3,10 @@
  * creates the hidden transition view and, one frame later, checks whether the next episode can
  * start; HandleQuestCollected repeats that same check. When StartNextEpisodeCommand can run, a
  * coroutine waits for open popups, plays the transition, executes the command halfway through it
- * and then dispatches the episode change. The episodeTransitionInProgress flag keeps a second
- * check from starting another transition while one is running.
+ * and then dispatches the episode change. The episodeTransitionInProgress flag keeps transitions
+ * and replays of the current screen from overlapping; it is held until the time of the screen is
+ * up or the player clicks it away. A check made in the meantime is remembered and repeated once
+ * the running transition has ended.
  */
 using Hollywood.Views.QuestsViews.EpisideViews;
 using FenbeVex.Controller;
@@ -60,9 +62,16 @@
         EpisodeTransitionView episodeView;
 
         /// <summary>
-        /// Set by CheckForTransition and cleared at the end of StartNextEpisode.
+        /// Set by StartTransition and cleared at the end of StartNextEpisode, for story transitions
+        /// and replays alike.
         /// </summary>
         private bool episodeTransitionInProgress = false;
+
+        /// <summary>
+        /// Set when CheckForTransition is called while a transition is running. The check is then
+        /// repeated at the end of StartNextEpisode.
+        /// </summary>
+        private bool transitionCheckPending = false;
 
         /// <summary>
         /// The view is hidden straight away. Clicking it hides it and clears
@@ -78,17 +87,23 @@
             CoroutineExecutor.StartCoroutine(TryToShowEpisodeTransitionWithDelay());
         }
 
+        /// <summary>
+        /// Drops a postponed check, so that a transition still running does not start another one
+        /// when it ends.
+        /// </summary>
         public void Uninit() {
+            transitionCheckPending = false;
         }
 
         /// <summary>
         /// Replays the current episode's screen only: with no command nothing is executed, and the
-        /// zero delay adds no wait before it shows.
+        /// zero delay adds no wait before it shows. Ignored while a transition or another replay is
+        /// running.
         /// </summary>
         public void ShowCurrentEpisodeTransition() {
             EpisodeConfig episode = questUtils.CurrentEpisode;
             SeasonConfig season = questUtils.CurrentSeason;
-            CoroutineExecutor.StartCoroutine(StartNextEpisode(0, season, episode, null, true));
+            StartTransition(0, season, episode, null);
         }
 
         /// <summary>
@@ -118,6 +133,8 @@
 
         void CheckForTransition() {
             if (episodeTransitionInProgress) {
+                // The collected quest may open yet another episode, so the check is only postponed.
+                transitionCheckPending = true;
                 return;
             }
 
@@ -130,20 +147,34 @@
                 SeasonConfig season = System.Array.IndexOf(questUtils.CurrentSeason.episodes, questUtils.NextEpisode) >= 0 ? questUtils.CurrentSeason : questUtils.NextSeason;
                 EpisodeConfig episode = questUtils.NextEpisode;
 
-                // The flag is set only when a transition actually starts, which is passed a
-                // one-second delay.
-                if (season != null && episode != null) {
-                    episodeTransitionInProgress = true;
-                    CoroutineExecutor.StartCoroutine(StartNextEpisode(1, season, episode, startNextEpisodeCommand, true));
-                }
+                // A story transition is passed a one-second delay.
+                StartTransition(1, season, episode, startNextEpisodeCommand);
             } else if (globalViewModel.gameSystemModel.ShowPokerTable) {
             }
         }
 
+        /// <summary>
+        /// The single way into StartNextEpisode, for story transitions and for replays, which pass
+        /// no command. Does nothing while another one is running or when there is no season or
+        /// episode to show.
+        /// </summary>
+        void StartTransition(float delayTime, SeasonConfig season, EpisodeConfig episode, StartNextEpisodeCommand startNextEpisodeCommand) {
+            if (episodeTransitionInProgress) {
+                return;
+            }
+
+            // The flag is set only when a transition actually starts; StartNextEpisode clears it.
+            if (season != null && episode != null) {
+                episodeTransitionInProgress = true;
+                CoroutineExecutor.StartCoroutine(StartNextEpisode(delayTime, season, episode, startNextEpisodeCommand, true));
+            }
+        }
+
 
         /// <summary>
         /// In bot mode delayTime is ignored, and the screen lasts 1 second instead of
-        /// episode.transitionTime.
+        /// episode.transitionTime. The transition counts as running until that time is up or the
+        /// player clicks the view.
         /// </summary>
         IEnumerator StartNextEpisode(float delayTime, SeasonConfig season, EpisodeConfig episode, StartNextEpisodeCommand startNextEpisodeCommand, bool autoHide) {
             if (startNextEpisodeCommand != null && globalViewModel.gameSystemModel.ShowPokerTable) {
@@ -171,7 +202,8 @@
 
                 // transitionTime is an int, so halving it is integer division: 5 gives 2 seconds
                 // and 1 gives 0 seconds.
-                yield return new WaitForSeconds(transitionTime / 2);    // Wait for half of the transition time
+                int firstHalf = transitionTime / 2;
+                yield return new WaitForSeconds(firstHalf);    // Wait for half of the transition time
 
                 // The story advances while the screen is still up; EpisodeTransitionActive stays
                 // true until the player clicks the view.
@@ -179,14 +211,34 @@
                     commandExecutor.Execute(startNextEpisodeCommand);
                     questsModel.StoryQuestModel.DispatchOnEpisodeChanged();
                 }
+
+                // The transition lasts as long as its screen: 5 leaves 3 more seconds and 1 leaves
+                // 1 second. A click on the view ends the wait early.
+                float remainingTime = transitionTime - firstHalf;
+                while (remainingTime > 0 && globalViewModel.gameSystemModel.EpisodeTransitionActive) {
+                    yield return null;
+                    remainingTime -= Time.deltaTime;
+                }
             } else if (startNextEpisodeCommand != null) {
                 commandExecutor.Execute(startNextEpisodeCommand);
                 questsModel.StoryQuestModel.DispatchOnEpisodeChanged();
             }
 
+            // A postponed check waits one more frame with the flag still set, so that a check asked
+            // for by a listener of the episode change never nests one transition in another.
+            if (transitionCheckPending) {
+                yield return null;
+            }
+
             // Reached on every path through the coroutine, so a later CheckForTransition can start
             // a new transition.
             episodeTransitionInProgress = false;
+
+            // Read again after the frame above, because Uninit may have dropped the check.
+            if (transitionCheckPending) {
+                transitionCheckPending = false;
+                CheckForTransition();
+            }
         }
 
 
